A swatch cannot show whether its colour is translucent. A colour with partial alpha is blended over whatever is behind the control, and a fully transparent one paints nothing, so it looks like a plain patch of the panel background. For ink and paper colours this is misleading. I want an option on the swatch that paints a colour that is not fully opaque over a light checkerboard, so its transparency is obvious. It should be off by default. Opaque colours, empty swatches and the "no colour" sign must look exactly as they do today.

Today OnPaint shrinks the client rectangle by Inset on each side to get the patch and returns if nothing is left. It then takes one of two branches. If _emptySwatch is set, it fills the patch white and draws the red diagonal. Otherwise, if _color is not Color.Empty, it fills the patch with a SolidBrush of _color. Last, it draws the border, three pixels wide when Selected and one pixel otherwise. Nothing looks at the alpha channel. SolidBrush honours alpha, so a translucent colour is blended over the panel background and its look depends on that background. Color.Transparent is not IsEmpty, so it goes into the fill branch, paints nothing, and leaves the background showing through. The user cannot tell "transparent" from "a colour that happens to match the background".

The usual answer in colour pickers is a checkerboard behind the colour. A translucent fill then shows up as a tinted checker, and a fully transparent one shows the bare checker. I will do that here, as a boolean property on the swatch that callers can switch on.

I am making it opt-in, with the field defaulting to false. The swatch is already used in the ink chooser, the paper chooser and the project template editor. Those forms should keep painting exactly what they paint today unless someone decides to turn the grid on. The template editor sets an opaque Color.FromArgb(196, 204, 210), and the paper chooser sets Color.Empty. Even with the grid on, neither would change. Still, an opt-in flag means no existing screen can change by surprise. The setter calls Invalidate, like Color, EmptySwatch and BorderColor do, so toggling it repaints straight away.

The grid belongs only in the non-empty colour branch, before the SolidBrush fill. The empty swatch already has its own white-with-cross look and must not be touched. Color.Empty still paints no fill at all. Inside the branch, the grid is drawn only when the flag is on and _color.A is below 255. An opaque colour then keeps its single FillRectangle and costs nothing extra. The translucent fill goes on top of the checker, and the border is drawn last as before, so Selected still thickens it over everything.

I considered making Inset or the cell size into properties too, but that is a separate concern and nothing here calls for it. The cell size and the dark cell colour stay private: a const CheckerSize of 4 pixels and a static readonly colour, a light grey of 204, 204, 204. These sit next to the existing Inset const. Drawing the checker goes into a private static helper that takes the Graphics and the patch rectangle. It fills the area white, then walks it in CheckerSize steps and fills every other cell with the grey. Each cell's parity comes from its offset from the patch's top-left corner, not from absolute coordinates, so the pattern always starts with a white cell in the corner however the control is placed. Edge cells are clipped with Rectangle.Intersect against the patch, so no grey spills past the patch when its size is not a multiple of four. Rectangle.Intersect and Brushes.White are in System.Drawing, which the file already imports, so no new using is needed. The grey brush is created and disposed in a using block, the same way the cross pen and the fill brush are handled now.

There is a small naming point. Inside this class, Color is also the name of the public property, and the existing code already writes Color.FromArgb(200, 40, 40) inside OnPaint. C# resolves a simple name whose property type has the same name as the type, so Color.FromArgb in a static field initializer resolves just as it does there.

Two examples. Take a swatch of size 40 by 30 with Inset 3, so the patch is 34 by 24, and set Color to Color.FromArgb(128, 255, 0, 0) with the grid enabled. Today the patch is half-strength red blended over the panel background, whatever colour that is. With the change, the patch is first filled with white and grey 4-pixel squares. The last column of cells is only 2 pixels wide, because 34 is not a multiple of 4, while the 24-pixel height divides evenly into rows. Half-red is then laid over that, giving pink and a darker pinkish-grey alternating, and the border is drawn around it. Now take the template editor's opaque 196, 204, 210 with the grid enabled. A is 255, the grid is skipped, and the output is a single solid fill, the same as today.

A few edge cases. If the patch has zero or negative size, the existing early return still fires before any grid work. With Color.Transparent and the grid on, only the checker and the border appear, which is exactly the visible signal that was missing. If EmptySwatch is later set to true, the empty branch wins as before, because the grid lives only in the else-if. Setting Color clears _emptySwatch but leaves the new flag alone, so the grid setting survives colour changes.

The class summary describes what the swatch paints, so it needs a sentence about the optional checkerboard. Otherwise it would no longer be complete. The existing text about the crossed patch and the thicker selected border stays true.

A test should render the swatch to a bitmap with DrawToBitmap and check a few pixels. With the flag on and a colour of alpha 0, the pixel just inside the patch corner should be white and the next 4-pixel cell along should be the grey. With the flag off and the same colour, no grey should appear. With the flag on and an opaque colour, every interior pixel should equal that colour. An empty swatch should render the same with the flag on or off.

@@ -6,15 +6,20 @@
 {
     /// <summary>
     /// A patch of one colour in a border, or the "no colour" sign (a crossed white patch) when the
-    /// swatch is empty. A selected swatch has a thicker border.
+    /// swatch is empty. A selected swatch has a thicker border. Optionally, a colour that is not fully
+    /// opaque is painted over a checkerboard so that its transparency can be seen.
     /// </summary>
     public class ColorSwatch : ScalablePanel
     {
         private const int Inset = 3;
+        private const int CheckerSize = 4;
+
+        private static readonly Color CheckerColor = Color.FromArgb(204, 204, 204);
 
         private Color _color = Color.Empty;
         private Color _borderColor = Color.White;
         private bool _emptySwatch;
+        private bool _showTransparencyGrid;
 
         /// <summary>
         /// The colour shown. Setting it makes the swatch non-empty.
@@ -56,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether a colour that is not fully opaque is painted over a checkerboard, so that its
+        /// transparency can be seen. Off by default.
+        /// </summary>
+        public bool ShowTransparencyGrid
+        {
+            get { return _showTransparencyGrid; }
+            set
+            {
+                _showTransparencyGrid = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -75,6 +94,10 @@
             }
             else if (!_color.IsEmpty)
             {
+                if (_showTransparencyGrid && _color.A < 255)
+                {
+                    DrawTransparencyGrid(g, patch);
+                }
                 using (Brush brush = new SolidBrush(_color))
                 {
                     g.FillRectangle(brush, patch);
@@ -85,5 +108,26 @@
                 g.DrawRectangle(border, patch);
             }
         }
+
+        private static void DrawTransparencyGrid(Graphics g, Rectangle area)
+        {
+            g.FillRectangle(Brushes.White, area);
+            using (Brush dark = new SolidBrush(CheckerColor))
+            {
+                for (int y = area.Top; y < area.Bottom; y += CheckerSize)
+                {
+                    for (int x = area.Left; x < area.Right; x += CheckerSize)
+                    {
+                        int column = (x - area.Left) / CheckerSize;
+                        int row = (y - area.Top) / CheckerSize;
+                        if ((column + row) % 2 == 1)
+                        {
+                            Rectangle cell = Rectangle.Intersect(new Rectangle(x, y, CheckerSize, CheckerSize), area);
+                            g.FillRectangle(dark, cell);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
